In the repeat modes, switch-to-command bindings offer only two raw millisecond delays. Getting a sensible slower or quicker repeat means knowing what both numbers do and changing them one at a time.

We want a single choice of repeat speed (slow, normal or fast) that sets both delays together. It should appear only where the delays appear. It should always reflect the delays actually in force, and say so when they match none of the ready-made speeds. The delays must stay editable by hand, new bindings must keep today's timing, and saved files must not change.

The settings object holds two repeat delays, and the constructor starts them at 500 and 30. Each is edited as a bare number, and the labels only say that one is the initial delay and the other the repeat delay, in milliseconds. The two only make sense as a pair, since together they decide how a held switch feels, yet nothing here treats them as a pair. Somebody who wants a gentler repeat has to work out two numbers and enter them separately.

Entering them separately also has a side effect. The repeat delay's setter stores its value and calls Complete straight away, so moving from one timing to another by hand passes through a half-changed state: the new initial delay with the old repeat delay, or the reverse. A choice that writes both values first and calls Complete once avoids that intermediate pair.

I settle on three speeds. Normal is 500 and 30, exactly what the constructor uses today, so a fresh binding reads as Normal without any special handling. Slow is 750 and 100, and Fast is 250 and 15. The outer two are a matter of judgement: both values move in the same direction, so the names stay honest, and anyone who wants something in between still has the number fields.

The main design question is whether the speed is a stored value or a view of the delays. Storing it would create a second source of truth: a file could say Fast while holding 500 and 30, and some rule would have to pick a winner. It would also add a key to saved data. Deriving it from the two delays avoids both problems, so RepeatSpeed has no field of its own and carries no Json attribute. The delays are marked individually with that attribute, so an unmarked property is probably left out of the output, and one save confirms that.

A derived value needs an answer for pairs that match nothing, and that is Custom. The getter walks the table of speeds and returns the first whose two delays both equal the stored ones. Both have to match: 500 with 100 is neither Normal nor Slow. No two entries share a pair, so the order of the table affects only the order in the popup and never the answer.

Custom is awkward as something to pick, because it has no delays to apply. I offer it only while it is the current state, so the popup can show what is in force without giving a user on Normal an entry that appears to do nothing. If the setter receives Custom anyway, perhaps from a popup opened before the delays changed, it leaves the delays alone and does not call Complete, since nothing has changed.

Two examples make the behaviour concrete. A new binding holds 500 and 30 today and still does, and its speed now reads Normal. Choosing Fast stores 250 and 15 and calls Complete once, where today the same result takes two entries and two calls. If the user then types 30.9 as the repeat delay, the existing setter truncates it to 30, the pair becomes 250 and 30, and the speed reads Custom. Typing 15 brings Fast back.

The constructor should take its starting delays from the Normal entry instead of repeating the numbers. If the literals stayed and somebody later tuned Normal, new bindings would quietly open as Custom. With one source that cannot happen. The order there still matters: the delays have to be in place before the handle is built from the data, so the call goes where the two assignments are now, ahead of the CommandHandle construction. The constructor does not call Complete today and must not begin to, which is why the shared helper only writes the values and reports whether it did.

DisplayProperty needs the same care. Its first condition shows everything except the two delays, whatever the mode. Left as it is, the new property would count as one of the others and appear for modes such as IfTrue, where repeat timing means nothing. Adding it to the excluded names makes it follow RepeatWhileTrue and RepeatWhileFalse just as the delays do. Any other name still makes the first part true, so it is shown as before.

I considered hiding the numeric delays unless the speed is Custom, which would make a tidier panel. But then there would be no way to reach Custom from Normal without a selectable Custom entry that stores nothing, and somebody used to the number fields would find them gone. Leaving them visible in the repeat modes keeps the current way of working and also shows what each speed stands for.

The popup gets its items through LookupValue, as the mode popup does, so the speed needs its own branch and its own IKeyedItems provider. Extending SwitchModeProvider would be wrong: ValueToCommandItem builds one of those for itself, and its mode list has no business carrying speeds. The new provider takes the settings object itself, because it has to ask for the current speed in order to decide about Custom.

One assumption deserves a check. The existing branches compare against names held in Strings.CoreModel.References, and there is probably no entry there for a property that does not exist yet. I use nameof for the new one, which is right if the editor passes the member's own name, as it probably does. If it passes something else, the popup would get no items and the visibility rule would not apply, so opening the panel in a repeat mode and in an edge mode settles it. Likewise, the number 88 in the SourceLine attribute is below the 94 on the initial delay and probably places the new row above it.

Tests should pin down the derived value first: a new object reads Normal with delays of 500 and 30, each speed gives back itself after being set, and a pair such as 500 and 100 reads Custom. Setting Custom on a Fast object must leave 250 and 15 in place. The item list should hold three entries for a matching pair and a fourth only when the pair is Custom. The visibility rule needs one repeat mode and one other mode for the new property.

Serialization deserves its own test: the output for a Fast object should contain the same keys as today, with 250 and 15 under the delay keys. Loading should need no new handling, because the speed is worked out whenever it is read, so the order in which the two delays arrive cannot matter. GetName keeps returning the mode's display name alone. The speed could be added there, but that would alter text that other places probably show, and the need here is about setting the timing.

@@ -2,9 +2,10 @@
  * Settings for a binding point with a switch-to-command mode and two repeat delays as editable,
  * JSON-serialized properties. The three values live in a CommandArgs value, held next to a
  * CommandHandle built from it. Each setter edits that value and calls Complete. OnConnected hands
- * the current value to the handle, and CreateHandle returns that same handle. Editor support comes
- * from LookupValue, which supplies the mode list and the delay range, and from DisplayProperty,
- * which shows the delays only in the repeat modes.
+ * the current value to the handle, and CreateHandle returns that same handle. RepeatSpeed is a view
+ * of the two delays as a named pair; it is not stored, and setting it to Custom changes nothing.
+ * Editor support comes from LookupValue, which supplies the mode list, the speed list and the delay
+ * range, and from DisplayProperty, which shows the speed and the delays only in the repeat modes.
  */
 using System.Collections.Generic;
 using Topten.JsonKit;
@@ -17,13 +18,12 @@
     CommandHandle settings;
 
     /// <summary>
-    /// The delays default to 500 for the initial delay and 30 between repeats, in milliseconds per
-    /// the property labels. The handle is built only after both are set.
+    /// The delays default to the Normal repeat speed: 500 for the initial delay and 30 between
+    /// repeats, in milliseconds per the property labels. The handle is built only after both are set.
     /// </summary>
     public SwitchToCommandSettings()
     {
-        data.repeatTimeA = 500;
-        data.repeatTimeB = 30;
+        ApplyRepeatSpeed(RepeatSpeedKind.Normal);
         settings = new CommandHandle(data);
     }
 
@@ -48,6 +48,9 @@
         if (propertyName == Strings.CoreModel.References.SwitchToCommand)
             return new SwitchModeProvider(this);
 
+        if (propertyName == nameof(RepeatSpeed))
+            return new RepeatSpeedProvider(this);
+
         if (propertyName == Strings.CoreModel.References.RepeatTimeA
             || propertyName == Strings.CoreModel.References.RepeatTimeB)
             return new RepeatParameterSpec();
@@ -56,12 +59,13 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so any property other than the two delays is always shown.
-    /// The delays show only in RepeatWhileTrue or RepeatWhileFalse mode.
+    /// &amp;&amp; binds tighter than ||, so any property other than the repeat speed and the two
+    /// delays is always shown. Those three show only in RepeatWhileTrue or RepeatWhileFalse mode.
     /// </summary>
     bool FilterHost.DisplayProperty(string name)
     {
         return name != Strings.CoreModel.References.RepeatTimeA && name != Strings.CoreModel.References.RepeatTimeB
+            && name != nameof(RepeatSpeed)
             || Mode == SwitchToCommandMode.RepeatWhileTrue
             || Mode == SwitchToCommandMode.RepeatWhileFalse;
     }
@@ -72,6 +76,26 @@
     {
         get { return data.mode; }
         set { data.mode = value; Complete(); }
+    }
+
+    /// <summary>
+    /// Names the two delays as a pair, or Custom when they match no preset. It is worked out from
+    /// the delays and carries no Json attribute, so only the delays themselves are saved.
+    /// </summary>
+    [SourceLine("Repeat Speed", 88, Scope = ParameterEditorKind.Popup)]
+    public RepeatSpeedKind RepeatSpeed
+    {
+        get
+        {
+            foreach (RepeatSpeedPreset preset in RepeatSpeedPreset.All)
+            {
+                if (preset.InitialDelay == data.repeatTimeA && preset.RepeatDelay == data.repeatTimeB)
+                    return preset.Speed;
+            }
+            return RepeatSpeedKind.Custom;
+        }
+        // Both delays change before the single Complete call.
+        set { if (ApplyRepeatSpeed(value)) Complete(); }
     }
 
     [Json("repeatTimeA")]
@@ -91,6 +115,24 @@
     {
         get { return data.repeatTimeB; }
         set { data.repeatTimeB = (int)value; Complete(); }
+    }
+
+    /// <summary>
+    /// Stores both delays of the given speed without calling Complete. Returns false and leaves the
+    /// delays alone when the speed has no preset, as with Custom.
+    /// </summary>
+    bool ApplyRepeatSpeed(RepeatSpeedKind speed)
+    {
+        foreach (RepeatSpeedPreset preset in RepeatSpeedPreset.All)
+        {
+            if (preset.Speed == speed)
+            {
+                data.repeatTimeA = preset.InitialDelay;
+                data.repeatTimeB = preset.RepeatDelay;
+                return true;
+            }
+        }
+        return false;
     }
 
     public override string GetName()
@@ -145,6 +187,70 @@
         }
     }
 
+    internal enum RepeatSpeedKind
+    {
+        Slow,
+        Normal,
+        Fast,
+        Custom
+    }
+
+    private sealed class RepeatSpeedPreset
+    {
+        // Delays are in milliseconds. Normal also supplies the defaults for new settings.
+        public static readonly RepeatSpeedPreset[] All =
+        {
+            new RepeatSpeedPreset(RepeatSpeedKind.Slow, "Slow", 750, 100),
+            new RepeatSpeedPreset(RepeatSpeedKind.Normal, "Normal", 500, 30),
+            new RepeatSpeedPreset(RepeatSpeedKind.Fast, "Fast", 250, 15)
+        };
+
+        public readonly RepeatSpeedKind Speed;
+        public readonly string Name;
+        public readonly int InitialDelay;
+        public readonly int RepeatDelay;
+
+        RepeatSpeedPreset(RepeatSpeedKind speed, string name, int initialDelay, int repeatDelay)
+        {
+            Speed = speed;
+            Name = name;
+            InitialDelay = initialDelay;
+            RepeatDelay = repeatDelay;
+        }
+    }
+
+    private sealed class RepeatSpeedProvider : IKeyedItems
+    {
+        public RepeatSpeedProvider(SwitchToCommandSettings owner)
+        {
+            _owner = owner;
+        }
+
+        SwitchToCommandSettings _owner;
+
+        /// <summary>
+        /// Lists the presets, and Custom only while the current delays match none of them.
+        /// </summary>
+        IEnumerable<object> IKeyedItems.GetItems()
+        {
+            foreach (RepeatSpeedPreset preset in RepeatSpeedPreset.All)
+                yield return preset.Speed;
+
+            if (_owner.RepeatSpeed == RepeatSpeedKind.Custom)
+                yield return RepeatSpeedKind.Custom;
+        }
+
+        string IKeyedItems.GetItemKey(object item)
+        {
+            foreach (RepeatSpeedPreset preset in RepeatSpeedPreset.All)
+            {
+                if (preset.Speed == (RepeatSpeedKind)item)
+                    return preset.Name;
+            }
+            return "Custom";
+        }
+    }
+
     private sealed class RepeatParameterSpec : IAudioHost
     {
         ParameterValueType IAudioHost.GetValueType()
